Ping-pong fades can only run forever. Once a fade is set to go back and forth, it turns round at each end until something stops it from outside, and a finished callback passed with it is thrown away at the first turn without ever being called. That makes a simple "blink twice, then carry on" impossible without counting frames elsewhere. Let the number of turns be limited from the inspector, with the fade stopping by itself after the last one and then running the caller's callback once. Existing ping-pong fades must stay endless by default, and one-way fades must behave as they do now.

The need shows in what Update does when a fade reaches its target. It snaps the alpha to m_fTo and then looks only at m_bPingPong. If that is set, it starts the opposite fade with m_nTick and swapped ends; if not, it calls stopForOnce. There is no third outcome, so a ping-pong fade has no end of its own. Whoever wants a widget to pulse a fixed number of times has to watch it from outside and stop it at the right moment.

The callback suffers from the same gap. The reversal calls fadeOut or fadeIn without a callback, and both of those assign m_OnFinished from their parameter, so the stored delegate becomes null. The doFinishedCallBack call that follows then finds nothing to invoke. For an endless fade that is defensible, because nothing ever finishes. For a fade with a known last leg it would be wrong, since that is exactly when the caller wants to hear about it.

I add an inspector field, m_nPingPongTimes, that says how many reversals a ping-pong fade makes before it stops. Zero or less means no limit. I count reversals and not full cycles because a reversal is the event the code already has, and because it allows both useful endings: an odd number leaves the widget back at its start alpha, an even number leaves it at the target. A count of cycles could express only one of those.

The default of zero matters for existing scenes and prefabs. Anything saved before the field exists has no value for it, so it comes up with the default and keeps going back and forth as today. I also treat negative values as endless, so a stray minus sign in the inspector cannot produce a fade that ends at a surprising moment.

Take a concrete run: m_bPingPong on, m_nTick at 2, and a call of fadeIn(2, 0.0f, 1.0f, callback). The step is 0.5, so the alpha goes to 0.5 and then to 1.0. Under the present lines the second Update starts fadeOut with no callback, the alpha returns through 0.5 to 0.0, then fadeIn starts again, and so on without end. The callback is gone after the second Update and never runs.

With m_nPingPongTimes at 1, the first two Updates give the same alphas. At 1.0 the reversal count is 0, which is below 1, so the fade turns round, takes the callback along and the count becomes 1. Two Updates later the alpha is at 0.0 and the count equals the limit. The fade stops there and the callback runs once. With the limit at 2 it would turn once more and finish at 1.0 instead, after six Updates in all.

The running count needs care because fadeIn and fadeOut serve two purposes: callers start fresh fades with them, and the reversal uses them for the next leg. A fresh fade has to begin at zero, otherwise a second pulse on the same component would inherit the exhausted count of the first and stop after a single leg. So both methods set m_nReverseCount to zero, and the reversal works out the next count beforehand and writes it back after the call.

I considered giving fadeIn and fadeOut an extra parameter for the count or for the limit. That would put a ping-pong detail into signatures that other classes call for plain one-way fades; BonusFrameMgr, for instance, passes just a tick count and a callback. A separate private starter shared by both would also work, but it would move all the setup code around for the sake of one integer. Restoring the count in the single place that reverses is smaller and leaves every call as it is.

The two directions currently carry their own copies of the end-of-fade handling. Adding the limit, the count and the callback choice to each would mean two blocks that must agree on all three. I let Update decide only whether the target is reached, with >= for a fade in and <= for a fade out exactly as now, and let one method, finishLeg, do the snap and then either reverse or stop. A fade that starts with fadeOut is then counted in the same way as one that starts with fadeIn.

For an endless run I deliberately keep dropping the callback at the first reversal. Keeping it would look harmless, but m_bPingPong is a public field, and code may switch it off while the widget is pulsing. Today such a fade stops at the next end in silence if it has already turned once; holding on to the delegate would make it fire there. Only a run with a positive limit passes m_OnFinished on, so the new behaviour belongs to those who ask for it.

The order on the final leg stays as it is for a one-way fade: snap, stopForOnce, then the callback. That order is important when the callback itself starts another fade. The new fade then sets m_bPlay and the step after the old one has been shut down, and it resets the count, so nothing from the finished run touches it. The write-back of the count happens only on the reversing path, where no callback runs.

Changing the limit while a fade runs also has a sensible meaning. The comparison is >=, so lowering the limit below the turns already made ends the fade at the next target and not in the middle of a leg. Reversals are counted in endless mode too, so giving such a run a limit later works in the same way. Its callback has been dropped by then if it has already turned, which follows from the choice above.

The descriptive comments have to follow. The header says that Update reverses or stops and then runs the callback, which blurs the very point at issue, so it should say that ping-pong can be limited and that the callback belongs to the stop. The note beside m_bPingPong calls the fade continuous, which no longer holds for every setting. The remark in Update about the snap should point to where the snap now takes place.

A test should pin the run above: limit 1 gives alphas 0.5, 1.0, 0.5, 0.0 and one callback after the fourth Update, with no movement after that. It should repeat this starting from fadeOut, and start the same fade a second time to prove that the count begins afresh. With the limit at 0, several turns should pass without the callback. With m_bPingPong off, a positive limit should make no difference: one leg, one callback.

@@ -2,8 +2,9 @@
  * Fades a UIWidget's alpha in a straight line, by one fixed step per Update, between two values
  * clamped to [0, 1]. fadeIn and fadeOut set the start alpha at once and work out the per-frame
  * step. Update then applies the step and snaps to the target once it is reached or passed. After
- * that it either reverses direction in ping-pong mode or stops, and then runs the finished
- * callback. SetDelay pauses Update's stepping for a number of frames, and OnEnable can start a
+ * that it either reverses direction in ping-pong mode, endlessly or for a limited number of
+ * reversals, or it stops and runs the finished callback.
+ * SetDelay pauses Update's stepping for a number of frames, and OnEnable can start a
  * fade from values captured from the inspector.
  */
 using UnityEngine;
@@ -29,7 +30,14 @@
         /// </summary>
         public int m_nTick          = 30;           //淡化时长
         public bool m_bAutoPlay;                    //自动淡化，可在面板设置
-        public bool m_bPingPong;                    //是否一直淡化，可在面板设置
+        public bool m_bPingPong;                    //是否来回淡化，可在面板设置
+
+        /// <summary>
+        /// Number of reversals a ping-pong fade makes before it stops and runs its callback. Zero
+        /// or less means endless. An odd number ends on the start alpha and an even number on the
+        /// target: fadeIn with 1 goes 0→1→0. Ignored when m_bPingPong is off.
+        /// </summary>
+        public int m_nPingPongTimes = 0;            //来回次数，可在面板设置
 
         public float m_fFrom;           //从
         public float m_fTo;             //到
@@ -50,6 +58,12 @@
         FadeType m_InitFadeType;
         float m_fInitFrom;
         float m_fInitTo;
+
+        /// <summary>
+        /// Reversals made since the last explicit fadeIn or fadeOut; compared with
+        /// m_nPingPongTimes at the end of each leg.
+        /// </summary>
+        int m_nReverseCount;
 
         #region DelayPlay funtion
         bool m_bPlayDelay;
@@ -142,41 +156,21 @@
                 m_Widget.alpha += m_fChangeAlpha;
 
                 // fadeIn ends on alpha >= m_fTo and fadeOut on alpha <= m_fTo. Any overshoot from
-                // the float steps is therefore caught, and the snap below corrects it.
+                // the float steps is therefore caught, and the snap in finishLeg corrects it.
+                bool bReached = false;
                 if (m_FadeType == FadeType.eFadeIn)
                 {
-                    if (m_Widget.alpha >= m_fTo)
-                    {
-                        m_Widget.alpha = m_fTo;
-
-                        // The reversal passes no callback, which clears m_OnFinished before
-                        // doFinishedCallBack runs. In ping-pong mode that call finds nothing to
-                        // invoke; only the stopping branch keeps the caller's callback.
-                        if(m_bPingPong) {
-                            fadeOut(m_nTick, m_fTo, m_fFrom);
-                        }
-                        else {
-                            stopForOnce();
-                        }
-
-                        doFinishedCallBack();
-                    }
-                } else if (m_FadeType == FadeType.eFadeOut)
-                {
-                    if (m_Widget.alpha <= m_fTo)
-                    {
-                        m_Widget.alpha = m_fTo;
-
-                        if(m_bPingPong) {
-                            fadeIn(m_nTick, m_fTo, m_fFrom);
-                        }
-                        else {
-                            stopForOnce();
-                        }
-
-                        doFinishedCallBack();
-                    }
-                 }
+                    bReached = m_Widget.alpha >= m_fTo;
+                }
+                else if (m_FadeType == FadeType.eFadeOut)
+                {
+                    bReached = m_Widget.alpha <= m_fTo;
+                }
+
+                if (bReached)
+                {
+                    finishLeg();
+                }
             }
         }
         #endregion
@@ -214,6 +208,7 @@
             m_bPlay = true;
             m_FadeType = FadeType.eFadeIn;
             m_fChangeAlpha = Mathf.Abs(m_fFrom - m_fTo) / tick;
+            m_nReverseCount = 0;
 
             m_OnFinished = onFinished;
         }
@@ -244,6 +239,7 @@
             m_bPlay = true;
             m_FadeType = FadeType.eFadeOut;
             m_fChangeAlpha = -(Mathf.Abs(m_fFrom - m_fTo) / tick);
+            m_nReverseCount = 0;
 
             m_OnFinished = onFinished;
         }
@@ -278,6 +274,39 @@
             m_Widget.alpha = initAlpha;
         }
 
+        /// <summary>
+        /// Ends one leg of a fade: snaps to the target, then starts the opposite leg while
+        /// ping-pong has reversals left, or else stops and runs the callback.
+        /// </summary>
+        void finishLeg() {
+
+            m_Widget.alpha = m_fTo;
+
+            bool bLimited = m_nPingPongTimes > 0;
+            if (!m_bPingPong || (bLimited && m_nReverseCount >= m_nPingPongTimes))
+            {
+                stopForOnce();
+                doFinishedCallBack();
+                return;
+            }
+
+            // A limited run has an end, so the callback is passed on to the next leg. An endless
+            // run never finishes and drops the callback at its first reversal.
+            onFinished finished = bLimited ? m_OnFinished : null;
+
+            // fadeIn and fadeOut reset the count, so the new value is written after the call.
+            int nReverseCount = m_nReverseCount + 1;
+
+            if (m_FadeType == FadeType.eFadeIn) {
+                fadeOut(m_nTick, m_fTo, m_fFrom, finished);
+            }
+            else {
+                fadeIn(m_nTick, m_fTo, m_fFrom, finished);
+            }
+
+            m_nReverseCount = nReverseCount;
+        }
+
         void doFinishedCallBack() {
 
             if (m_OnFinished != null)
